When the emergency dialler opens it takes only the first ManDown number, and every redial calls that same number. If that contact is engaged or unreachable, any other ManDown contacts set up on the device are never tried, which defeats the purpose of an emergency call. Redials should give each ManDown number two dials, then go on to the next, starting over after the last. With several numbers, the redial notice should show the number being called and say when it is a different one. Blank and repeated entries should be passed over. With one number, nothing should change.

The dialler settles on its number once, in OnReadyToDial. The query over DataCollection filters on the ManDown type, takes pn.Number and finishes with FirstOrDefault, so a single string lands in emergencyNumber. From then on every path that dials ends in DialNumber(emergencyNumber). The timer's Tick handler calls StartEmergencyCall(!emergencyCallStarted), which only changes whether the attempt is treated as a first call or a redial. Nothing in that path ever chooses a different number.

That is a real weakness for this form in particular. Redials exist because the first dial may not get through, and the likeliest reasons, an engaged line or a phone that is switched off, do not go away because the same number is dialled again. DataCollection can hold more than one ManDown entry, since the query has to pick the first out of a sequence, yet the second entry can never be reached by the automatic call.

The same query has a smaller flaw that belongs to the same problem. FirstOrDefault is applied before the emptiness test, so if the first ManDown entry has an empty Number, the IsNullOrEmpty check fails and nothing vibrates or dials, even when a good number follows it. Once all the numbers are gathered, the blank test belongs inside the where clause, and a blank entry simply stops counting as a contact.

So I replace the single string with an array, emergencyNumbers, filled in DataCollection order with blanks left out and repeats collapsed by Distinct. Order matters: the first entry is the one called today, and it must still be the one the first attempt calls. Distinct on strings compares exactly, so two spellings of one phone number remain two entries. I accept that, because normalising phone numbers is a separate matter and the cost is only a couple of extra dials to the same contact.

Next is how fast to move on. Switching on every redial is the simplest rule, but it drops the preferred contact after one failure that may only be a momentary loss of signal. Staying for many attempts leaves the other contacts waiting while the timer interval and the two-second notice add up. Two dials per number, held in AttemptsPerNumber, is a fair middle. It gives the first contact a genuine second chance, which also keeps the first redial going to the same number as now.

The state needed is small: currentNumberIndex and attemptsOnCurrentNumber. I considered a queue that rotates the numbers, but an index with a modulo keeps the configured order easy to read and makes wrapping round a single expression. I also considered running the query again on each tick and skipping entries, but then a change in DataCollection halfway through could shift positions under the counter. A list taken once in OnReadyToDial avoids that, and both counters are reset alongside it.

Where the attempt is counted matters. StartEmergencyCall is guarded by PhoneActiveCallCount == 0 and !MessagePanel.MessageBoxShown, and a tick that fails the guard has dialled nobody. Selecting the number inside the guarded block, and incrementing the counter just before DialNumber, means a blocked tick uses up none of a contact's two dials. Incrementing before the call rather than after it also means that a dial which ends in an exception still counts, so a number that cannot be dialled does not hold the sequence in place.

The number has to be fixed before the notice is shown. Application.DoEvents runs again after ShowSilentAbort returns, and a timer tick handled there could in principle enter StartEmergencyCall and move the index. If the outer call then read the field again, it might dial something other than what the user has just been shown. Copying the number into a local before the notice, and using that local for both the text and DialNumber, keeps the two in agreement.

The notice needs attention too. Today every redial shows emergencyRetryMessage, whose default text is REDIALING EMERGENCY NUMBER. That would be misleading when a different contact is about to be called, and the user has only those two seconds to decide whether to abort. I add a third translated message with the default TRYING NEXT EMERGENCY NUMBER, and when there are several numbers the redial notice ends with the number itself. The first notice, INITIATING EMERGENCY CALL, keeps its text in every case.

The new text goes through Translator.Translate with a key and an English default, as its two neighbours do. I expect a language without that key to fall back to the default, probably just as it would for the existing keys, but that should be checked, and translators will want to know about EmergencyNextNumberAbortMessage. The longer text also ought to be looked at on a real device, since whether the panel wraps a long number neatly is not something I can take for granted.

Take two ManDown entries, 0100 and 0200, with nobody answering. Under the present lines the dials go 0100, 0100, 0100 and so on without end, and every redial notice reads REDIALING EMERGENCY NUMBER. Under the new lines the dials go 0100, 0100, 0200, 0200, 0100. The notices read INITIATING EMERGENCY CALL, REDIALING EMERGENCY NUMBER 0100, TRYING NEXT EMERGENCY NUMBER 0200, REDIALING EMERGENCY NUMBER 0200 and TRYING NEXT EMERGENCY NUMBER 0100. On the third attempt the counter stands at 2, so the index goes from 0 to 1 and the counter returns to 0, and that zero is what selects the next-number wording.

Now take an empty entry followed by 0200. At present emergencyNumber is the empty string and the form does nothing at all. Under the new lines emergencyNumbers holds just 0200, the vibration starts and 0200 is dialled. Because the list has a single entry, SelectNumberForRedial returns at once and GetRedialMessage gives back the plain redial text. An ordinary setup with one number therefore behaves as it does now, both in what it dials and in what it shows. With no usable entry the array is empty, the length check fails, and StartEmergencyCall is never called from there, so indexing the array inside it is safe.

Callers need no change. The program constructs EmergencyPhoneDiallerForm with no arguments when the emergency button has been pressed, and the constructor keeps that shape. An existing test drives the form and writes out the text of each popup, so leaving the single-number wording untouched matters there as well. RecordEmergencyEvent and StartEmergencyRedials stay under the first-call condition, so moving to another contact does not record a second emergency event.

Tests should pin the order of numbers passed to DialNumber for two entries across at least five attempts, so that both the switch and the wrap are covered. They should also check that a tick arriving while a message box is open does not use up an attempt, that a blank first entry no longer prevents the call, and that duplicates do not double a contact's share. A case with one number, comparing the notices with today's texts, guards the common setup.

@@ -1,9 +1,11 @@
 /*
  * Runs an automatic emergency call once the dialler first paints. The base form's ReadyToDial
- * event picks the first ManDown number from DataCollection, shows an abortable notice, and then
- * dials. A 5-second timer keeps retrying, and the PhoneState_Changed override stops it once the
- * active call count rises above zero. The emergencyCallStarted flag decides whether a tick counts
- * as a first attempt or as a redial.
+ * event collects the ManDown numbers from DataCollection, shows an abortable notice, and then
+ * dials the first of them. A 5-second timer keeps retrying, and the PhoneState_Changed override
+ * stops it once the active call count rises above zero. Each number is dialled AttemptsPerNumber
+ * times before the redials move on to the next one, and after the last number they start again
+ * from the first. The emergencyCallStarted flag decides whether a tick counts as a first attempt
+ * or as a redial.
  */
 using System;
 using System.Linq;
@@ -24,13 +26,30 @@
     private readonly System.ComponentModel.IContainer components = new System.ComponentModel.Container();
     private readonly string emergencyMessage;
     private readonly string emergencyRetryMessage;
-    private string emergencyNumber;
+    private readonly string emergencyNextNumberMessage;
+    /// <summary>
+    /// How many times one emergency number is dialled before the redials move on to the next.
+    /// </summary>
+    private const int AttemptsPerNumber = 2;
+    /// <summary>
+    /// The ManDown numbers in the order they are tried. OnReadyToDial fills the list, and no call
+    /// is started while it is empty.
+    /// </summary>
+    private string[] emergencyNumbers = new string[0];
     /// <summary>
     /// Interval is in milliseconds. StartEmergencyRedials is the only code that enables the timer,
     /// and StopEmergencyRedials is the only code that disables it.
     /// </summary>
     private readonly Timer emergencyRedialTimer = new Timer { Interval = 5000 };
     private bool emergencyCallStarted;
+    /// <summary>
+    /// Position in emergencyNumbers of the number being tried.
+    /// </summary>
+    private int currentNumberIndex;
+    /// <summary>
+    /// Dials made to the current number since the redials last moved on to it.
+    /// </summary>
+    private int attemptsOnCurrentNumber;
 
     /// <summary>
     /// Constructs an instance of <see cref="EmergencyPhoneDiallerForm"/>.
@@ -40,10 +59,12 @@
       components.Add(emergencyRedialTimer);
       ReadyToDial += OnReadyToDial;
       // Until a first attempt succeeds the flag is false, so a tick retries as a first call and
-      // still records the event. After that, ticks pass false and show the redial message.
+      // still records the event. After that, ticks pass false and show the redial message, or the
+      // next number message when the redial goes to a different number.
       emergencyRedialTimer.Tick += (s, e) => StartEmergencyCall(!emergencyCallStarted);
       emergencyMessage = Translator.Translate("EmergencyAbortMessage", "INITIATING EMERGENCY CALL");
       emergencyRetryMessage = Translator.Translate("EmergencyRetryAbortMessage", "REDIALING EMERGENCY NUMBER");
+      emergencyNextNumberMessage = Translator.Translate("EmergencyNextNumberAbortMessage", "TRYING NEXT EMERGENCY NUMBER");
     }
 
     protected override void Dispose(bool disposing)
@@ -57,12 +78,15 @@
     private void OnReadyToDial(object sender, EventArgs e)
     {
       EmergencyKeyIsEnabled = false;
-      // FirstOrDefault yields null when no ManDown entry exists, and then nothing vibrates or
-      // dials.
-      emergencyNumber = (from pn in DataCollection
-                         where pn.NumberType == PhoneNumber.PhoneNumberType.ManDown
-                         select pn.Number).FirstOrDefault();
-      if (!string.IsNullOrEmpty(emergencyNumber))
+      // Blank and repeated entries are left out. The list is empty when no usable ManDown entry
+      // exists, and then nothing vibrates or dials.
+      emergencyNumbers = (from pn in DataCollection
+                          where pn.NumberType == PhoneNumber.PhoneNumberType.ManDown
+                                && !string.IsNullOrEmpty(pn.Number)
+                          select pn.Number).Distinct().ToArray();
+      currentNumberIndex = 0;
+      attemptsOnCurrentNumber = 0;
+      if (emergencyNumbers.Length > 0)
       {
         Hardware.Instance.Device.Feedback.VibrateStart();
         StartEmergencyCall(true);
@@ -72,7 +96,8 @@
     /// <summary>
     /// Starts the emergency call dialling process. Checks to see if a call is already in progress,
     /// and if not starts the dialling. Only an abort from the user will prevent the dialling
-    /// from proceeding.
+    /// from proceeding. A redial may move on to the next emergency number; one that is skipped
+    /// because of a call or message box does not count as an attempt on the current number.
     /// </summary>
     private void StartEmergencyCall(bool firstCall)
     {
@@ -81,8 +106,12 @@
       if (Microsoft.WindowsMobile.Status.SystemState.PhoneActiveCallCount == 0 && !MessagePanel.MessageBoxShown)
       {
         Application.DoEvents();
+        // The number is fixed before the notice, so the number shown is always the one dialled.
+        if (!firstCall)
+          SelectNumberForRedial();
+        string number = emergencyNumbers[currentNumberIndex];
         DialogResult result = MessagePanel.ShowSilentAbort(MessagePanel.MessagePanelVariant.BarcodeError,
-                                      firstCall ? emergencyMessage : emergencyRetryMessage, 2000);
+                                      firstCall ? emergencyMessage : GetRedialMessage(number), 2000);
         Application.DoEvents();
         // The vibration started in OnReadyToDial stops as soon as the notice returns, whether or
         // not the user aborted.
@@ -97,13 +126,40 @@
             RecordEmergencyEvent();
             StartEmergencyRedials();
           }
-          DialNumber(emergencyNumber);
+          // Counted before dialling, so a dial that fails still uses up an attempt.
+          attemptsOnCurrentNumber++;
+          DialNumber(number);
         }
         else
           Close();
       }
       else if (firstCall)
         StartEmergencyRedials();
+    }
+
+    /// <summary>
+    /// Moves on to the next emergency number once the current one has used up its attempts, and
+    /// returns to the first number after the last. A sole number is always kept.
+    /// </summary>
+    private void SelectNumberForRedial()
+    {
+      if (emergencyNumbers.Length < 2 || attemptsOnCurrentNumber < AttemptsPerNumber)
+        return;
+      currentNumberIndex = (currentNumberIndex + 1) % emergencyNumbers.Length;
+      attemptsOnCurrentNumber = 0;
+    }
+
+    /// <summary>
+    /// Gets the notice for a redial. With several emergency numbers it names the one about to be
+    /// dialled, and tells a move to another number apart from a repeat of the same one.
+    /// </summary>
+    private string GetRedialMessage(string number)
+    {
+      if (emergencyNumbers.Length < 2)
+        return emergencyRetryMessage;
+      // No attempts yet means that SelectNumberForRedial has just moved on to this number.
+      string message = attemptsOnCurrentNumber == 0 ? emergencyNextNumberMessage : emergencyRetryMessage;
+      return message + " " + number;
     }
 
     private void StartEmergencyRedials()
